The prize-wheel tests only spin once per band, and each roll is whichever value the first matching seed happens to give. That roll is usually somewhere inside the band, not at its ends. So an off-by-one at a band boundary, such as 45 against 46 or 99 against 100, would pass unnoticed. Nothing checks that the band table covers every roll from 1 to 100 exactly once, either.

I want the wheel tests to cover the first and last roll of every band, and to check that the bands fit together with no gap or overlap. The per-band checks should stay as strict as they are now.

The wheel test loops over a local table of eight bands. Each row gives a roll range, the sprite the wheel should land on, the pref the prize adds to (or null) and how much it adds. For each row it spawns the wheel if needed and reads the pref with the same fallback used afterwards. It then calls NextRoll(band.lo, band.hi), taps start, waits seven seconds, checks the sprite, taps getgift, and checks the pref delta and whether the wheel is still open. The checks themselves are sound. The weak part is which roll gets tested.

NextRoll tries seeds from 0 upward and stops at the first one whose Range(1, 101) lands inside [lo, hi]. For a wide band such as 1..45 or 70..99, that first roll can be anywhere in the band. Most of the time it is not an end. Suppose the game compared with "< 45" where it means "<= 45". A seed that rolls 12 still shows "a", the test passes, and a player who rolls 45 gets "b". The single-roll bands 59..59 and 100..100 are the only ones whose edges are really pinned today. The four edges between the wider bands are not checked at all.

The table itself is never checked either. It lists the bands out of order: 70..99, 60..69, 1..45 and so on. So it takes some care to see that 45 meets 46, 52 meets 53, 56 meets 57, 58 meets 59, 59 meets 60, 69 meets 70 and 99 meets 100. If someone later edits a row and leaves a gap, NextRoll would simply never be asked for the missing roll, and nothing would fail. An overlap would pass the same way.

So I want a second wheel test. It puts the bands in roll order and asserts that the first starts at 1, each next one starts one past the previous hi, each band has lo no greater than hi, and the last ends at 100. Then it spins the wheel once for the exact lo and once for the exact hi of every band. NextRoll already handles an exact roll: passing the same number as both bounds makes the loop stop only on a seed that gives exactly that roll. The existing 100..100 row already works that way, so no new seeding helper is needed.

Both tests need the same table and the same spin-and-check sequence. I don't want to copy twenty lines, so the table moves out of the method into a static readonly field, Bands, with the same tuple shape and the same rows in the same order. The body of the loop becomes an instance method, SpinBand. It takes the band plus the bounds to seed, so the old test passes band.lo and band.hi and the new one passes roll, roll. The old test then shrinks to ToTitle and a loop over Bands, calling SpinBand exactly as before.

SpinBand has to be an instance method, not a static one. PointerAngle already shows that Obj can be called from a static context. Do and Wait, though, only appear inside the tests here, so they may well be instance members of GameTest. Keeping the helper non-static avoids depending on that.

The checks inside SpinBand are the old ones, word for word, and in the same order. It spawns TurnTablePrefab only when the previous prize closed the wheel. It reads "before" with the fallback of 0 for "keys" and 20 otherwise. It seeds, taps start, waits 7, asserts the sprite, taps getgift and waits 1. It asserts the delta when there is a key, then asserts that the wheel and its start button remain, and isDialogOn, exactly when the sprite is "g". So EachBandOfTheWheelGivesItsPrize keeps every assertion it had, and spins the bands in the same order with the same NextRoll arguments.

As an example, take the 1..45 band in the edge test. Today the only roll that band sees is whatever the first seed from 0 gives inside 1..45, likely something well inside it. In the new test, NextRoll(1, 1) and then NextRoll(45, 45) each search for a seed giving exactly that roll. Each spin must show "a" and add exactly one to manualvalue (unset counting as 20). Likewise, NextRoll(99, 99) must show "g" and leave the wheel open, while NextRoll(100, 100) must show "h" and add one key. If the game drew the g/h line at 99 instead of 100, the second spin would fail.

Order matters in the edge test. Taking the bands by lo means "g" comes second to last, spun at 70 and then at 99. After a "g" spin the wheel stays open with start visible, so the next spin taps start again without spawning. That is the same situation the old test meets, since it spins "g" first. After every other prize the wheel closes and SpinBand spawns it again. The single-roll band 59..59 would give lo and hi equal. Distinct on the pair makes it one spin instead of two identical ones. That is why the test uses Linq, which the file already imports.

There are edge cases for the seeding itself. NextRoll has no upper bound on the seeds it tries, so asking for an exact roll relies on every value from 1 to 100 appearing for some small seed. With a uniform generator that is almost certainly true within a few hundred seeds. The file already leans on it for 100 and 59, so the new test adds no new kind of risk. It does run fourteen spins of about eight seconds each in simulated time. That costs frames, but the file already waits that long per band.

The stamina prizes accumulate across spins in one boot: manualvalue, maxhealth and keys grow with each prize. That is fine because SpinBand reads "before" freshly each time and checks only the delta. Stamina going past 20 is already expected by the wheel-open test, which asserts 21 after one prize.

A few comments go stale and need fixing. The wheel-open test says the 1..45 band is "as the band table below also lists". The table now lives in Bands near the top, so that comment should point to the (1, 45) row of Bands. The file header describes NextRoll only as landing a roll in a chosen band. It should also say that exact rolls pin band edges and that the band table is checked for coverage. NextRoll's own comment should say that passing one number as both bounds asks for exactly that roll. The loop comment about respawning moves into SpinBand, and I reword it from "before the next band" to "before the next spin", since the edge test spins each band twice.

Nothing outside this class calls these tests or their helpers, and no game setting or stored key changes. The test only writes and reads the same prefs as before. The new test is named for what it proves, BandsCoverEveryRollAndTheirEdgesGiveTheirOwnPrize, so a failure there points straight at a band boundary or at the table.

@@ -2,7 +2,9 @@
  * Boots the game through GameSetup, writes the clock's and calendar's saved values straight into
  * PlayerPrefs, then steps frames and taps controls to check stamina, the prize wheel, the reward
  * calendar and the slot machine. NextRoll seeds UnityEngine.Random so the wheel's roll lands in a
- * chosen band. PointerAngle and Turned read the wheel pointer's angle to measure how fast it
+ * chosen band, or on one exact roll so that the first and last roll of every band in Bands is
+ * spun; the bands are also checked to cover 1..100 with no gap or overlap. PointerAngle and
+ * Turned read the wheel pointer's angle to measure how fast it
  * turns. Tests that need the web time page boot again with WWW sent through a TimePage proxy, and
  * Dispose clears that proxy before the base teardown.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     TimePage m_Page;
 
+    /// <summary>
+    /// The wheel's bands, in the order EachBandOfTheWheelGivesItsPrize spins them: the roll range,
+    /// the prize sprite, the pref the prize adds to (null for none) and how much it adds.
+    /// </summary>
+    static readonly (int lo, int hi, string sprite, string key, int delta)[] Bands =
+    {
+        (70, 99, "g", null, 0), (60, 69, "f", null, 0), (1, 45, "a", "manualvalue", 1), (46, 52, "b", "manualvalue", 2),
+        (53, 56, "c", "manualvalue", 5), (57, 58, "d", "maxhealth", 1), (59, 59, "e", "maxhealth", 2), (100, 100, "h", "keys", 1),
+    };
+
     /// <summary>Boots again with WWW going through the web time page's replacement.</summary>
     void BootWithTimePage()
     {
@@ -68,7 +80,7 @@
     {
         // Tries seeds from 0 upward until one rolls inside the band. The same seed is then set
         // again, so the game's next Range(1, 101) repeats that roll. The loop only ends once such
-        // a seed is found.
+        // a seed is found. Passing one number as both bounds asks for exactly that roll.
         for (int seed = 0; ; seed++)
         {
             UnityEngine.Random.seed = seed;
@@ -81,6 +93,30 @@
 
     /// <summary>How far the pointer has turned since the angle given.</summary>
     static float Turned(float from) { return Math.Abs((PointerAngle() - from + 540) % 360 - 180); }
+
+    /// <summary>
+    /// Spins the wheel with the roll seeded into [lo, hi], then checks the band's sprite, that its
+    /// prize is added once and that only another spin leaves the wheel open.
+    /// </summary>
+    void SpinBand((int lo, int hi, string sprite, string key, int delta) band, int lo, int hi)
+    {
+        // Every prize except another spin closes the wheel, so it is spawned again before the
+        // next spin.
+        if (Obj("TurnTablePrefab(Clone)") == null) Do("spawn TurnTablePrefab");
+        // Read with the same fallback as the check after the prize, so unset keys compare
+        // correctly.
+        int before = band.key == null ? 0 : Pref(band.key, band.key == "keys" ? 0 : 20);
+        NextRoll(lo, hi);
+        Do("tap start");
+        Wait(7);
+        Assert.Equal(band.sprite, Obj("giftsprite").GetComponent<tk2dSprite>().spriteName);
+        Do("tap getgift");
+        Wait(1);
+        if (band.key != null) Assert.Equal(before + band.delta, Pref(band.key, band.key == "keys" ? 0 : 20));
+        // Another spin keeps the wheel open with its start button, so Back stays with it; every other prize closes it.
+        Assert.Equal(band.sprite == "g", Obj("TurnTablePrefab(Clone)") != null && Obj("start") != null);
+        Assert.Equal(band.sprite == "g", TitleSceneControl.isDialogOn);
+    }
 
     [Fact]
     public void StaminaCountdownRunsOnThePickerAndAddsOneEveryTenMinutes()
@@ -151,7 +187,7 @@
         Assert.Equal(DateTime.Now.Day, Pref("netday"));
         Assert.True(TitleSceneControl.isDialogOn);
 
-        // Band 1..45 shows sprite "a" and grants one stamina, as the band table below also lists.
+        // Band 1..45 shows sprite "a" and grants one stamina, as the (1, 45) row of Bands also lists.
         NextRoll(1, 45);
         Do("tap start");
         Assert.Null(Obj("start"));
@@ -184,30 +220,30 @@
     public void EachBandOfTheWheelGivesItsPrize()
     {
         ToTitle();
-        (int lo, int hi, string sprite, string key, int delta)[] bands =
-        {
-            (70, 99, "g", null, 0), (60, 69, "f", null, 0), (1, 45, "a", "manualvalue", 1), (46, 52, "b", "manualvalue", 2),
-            (53, 56, "c", "manualvalue", 5), (57, 58, "d", "maxhealth", 1), (59, 59, "e", "maxhealth", 2), (100, 100, "h", "keys", 1),
-        };
-        foreach (var band in bands)
-        {
-            // Every prize except another spin closes the wheel, so it is spawned again before the
-            // next band.
-            if (Obj("TurnTablePrefab(Clone)") == null) Do("spawn TurnTablePrefab");
-            // Read with the same fallback as the check after the prize, so unset keys compare
-            // correctly.
-            int before = band.key == null ? 0 : Pref(band.key, band.key == "keys" ? 0 : 20);
-            NextRoll(band.lo, band.hi);
-            Do("tap start");
-            Wait(7);
-            Assert.Equal(band.sprite, Obj("giftsprite").GetComponent<tk2dSprite>().spriteName);
-            Do("tap getgift");
-            Wait(1);
-            if (band.key != null) Assert.Equal(before + band.delta, Pref(band.key, band.key == "keys" ? 0 : 20));
-            // Another spin keeps the wheel open with its start button, so Back stays with it; every other prize closes it.
-            Assert.Equal(band.sprite == "g", Obj("TurnTablePrefab(Clone)") != null && Obj("start") != null);
-            Assert.Equal(band.sprite == "g", TitleSceneControl.isDialogOn);
-        }
+        foreach (var band in Bands) SpinBand(band, band.lo, band.hi);
+    }
+
+    [Fact]
+    public void BandsCoverEveryRollAndTheirEdgesGiveTheirOwnPrize()
+    {
+        // Taken in roll order, the bands start at 1, each begins one past the previous band's
+        // last roll and the last ends at 100, so every roll of Range(1, 101) has exactly one prize.
+        var ordered = Bands.OrderBy(b => b.lo).ToArray();
+        Assert.Equal(1, ordered[0].lo);
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            Assert.True(ordered[i].lo <= ordered[i].hi);
+            if (i > 0) Assert.Equal(ordered[i - 1].hi + 1, ordered[i].lo);
+        }
+        Assert.Equal(100, ordered[ordered.Length - 1].hi);
+
+        ToTitle();
+        // The first and last roll of each band, for example 45 and 46 on either side of the a/b
+        // edge, or 99 and 100 on either side of the g/h edge, each give that band's prize. A band
+        // of one roll is spun once.
+        foreach (var band in ordered)
+            foreach (int roll in new[] { band.lo, band.hi }.Distinct())
+                SpinBand(band, roll, roll);
     }
 
     [Fact]
